When an upload stream closes, the wait for the server to report the full file size is fixed at ten re-reads, one second apart. A server that updates sizes slowly makes a good upload fail, and code that wants a quick answer still waits about ten seconds. Let whoever opens the stream choose the number of re-reads and the pause. Reject negative values, and keep today's wait as the default.

When an upload closes, the code reads the server's file size once. It then loops while that size differs from `offset`, with a literal limit of 10 re-reads and a literal `Thread.Sleep(1000)` before each one. If the sizes still differ afterwards, the close ends in an exception. Both literals are guesses about how fast a server updates its size, and the constructor accepts only the client, the raw stream, the name and the `uploading` flag. Code that knows its server is slower, or that wants to fail sooner, has no way to say so.

I want both values to be per-stream settings, passed to the constructor and kept in readonly fields like the existing ones. A single total timeout would also work, but it would need a rule for how often to poll within it, and the loop already has a count and a pause. A static setting would be shared by all servers, although the right wait depends on the server. Optional parameters at the end of the constructor, with defaults of 10 and 1000, fit best. `FtpFile` and `FtpFilesystem` construct the stream with four arguments, so those calls still compile and keep the present wait.

Take an upload of 5000 bytes where the server reports 4096 at first and 5000 only from the fifteenth re-read. Today the loop stops after the tenth re-read with `size` still at 4096, so the close fails although the data arrives. With 30 re-reads allowed and the pause left at 1000, the fifteenth re-read returns 5000 and the loop ends without an error. In the other direction, 2 re-reads with a pause of 0 against a server that stays at 4096 give three size queries in total and then the failure, without the ten one-second sleeps.

The limits of the new values need care. Zero re-reads is meaningful: the first size query alone decides. A pause of 0 is also fine. A negative pause is not, because `Thread.Sleep(-1)` blocks forever and other negative values throw only in the middle of closing. A negative count would silently behave like zero. I therefore reject both in the constructor with `ArgumentOutOfRangeException`, where the mistake is made. In that case no wrapper exists to dispose the client, so the calling code still has to clean up its connection. The comment above the loop speaks of a 1-second sleep and ten re-reads, so it must describe the configured values and mention the defaults.

A test with a fake `IFtpClient` should count the `GetFileSize` calls. It should pin eleven calls for a permanent mismatch with the default count, one call when the count is 0, and an early stop as soon as the sizes match. A pause of 0 keeps most of these tests fast. Two more cases should check that a negative count and a negative pause are rejected, and that a four-argument construction still works.

@@ -25,16 +25,37 @@
         /// </summary>
         private bool _closed;
         private readonly bool _uploading;
+        /// <summary>
+        /// How many times Close re-reads the server size while it differs from the bytes written.
+        /// </summary>
+        private readonly int _sizeCheckRetries;
+        /// <summary>
+        /// Pause in milliseconds before each of these re-reads.
+        /// </summary>
+        private readonly int _sizeCheckDelay;
 
         #endregion
 
         #region Constructor
-        public FtpWrapperStream(IFtpClient client, Stream original, string name, bool uploading)
+        /// <summary>
+        /// The size check settings only matter for uploads. With sizeCheckRetries = 0 the first
+        /// size the server reports is final; sizeCheckDelay is in milliseconds.
+        /// </summary>
+        public FtpWrapperStream(IFtpClient client, Stream original, string name, bool uploading,
+            int sizeCheckRetries = 10, int sizeCheckDelay = 1000)
         {
+            if (sizeCheckRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(sizeCheckRetries));
+            // Thread.Sleep(-1) would block forever.
+            if (sizeCheckDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(sizeCheckDelay));
+
             _client = client;
             _rawStream = original;
             _name = name;
             _uploading = uploading;
+            _sizeCheckRetries = sizeCheckRetries;
+            _sizeCheckDelay = sizeCheckDelay;
         }
 
         #endregion
@@ -80,12 +101,13 @@
                 {
                     var uri = new UriBuilder(_name);
                     long size = _client.GetFileSize(uri.Uri.AbsolutePath);
-                    // For example, 5000 bytes are written and the server first reports 4096; after a
-                    // 1-second sleep it reports 5000 and the loop stops. The server size is re-read at
-                    // most ten times, about ten seconds, before the exception below.
-                    for (int i = 0; i < 10 && (offset != size); i++)
+                    // For example, 5000 bytes are written and the server first reports 4096; after one
+                    // pause it reports 5000 and the loop stops. The server size is re-read at most
+                    // _sizeCheckRetries times before the exception below, which takes about ten
+                    // seconds with the default settings.
+                    for (int i = 0; i < _sizeCheckRetries && (offset != size); i++)
                     {
-                        Thread.Sleep(1000);
+                        Thread.Sleep(_sizeCheckDelay);
                         size = _client.GetFileSize(uri.Uri.AbsolutePath);
                     }
                     if (offset != size)
